Some player-control answers carry only a plain value next to the ResultCode, such as the ID of something just created or a count. Today the answer reader only turns elements into entities or lists of entities. Callers who need such a value must parse the raw answer themselves and lose the shared ResultCode check. The reader should also return an element's text, and its whole number, with the same error handling.

The reader has two internal entry points, GetList and GetEntity. Both go through GetContent, which parses the text and throws an IVSException carrying the control's ResultCode whenever that code is not "0". Both then hand the found element to Serializer.DeserializeToEntity. That suits answers like a TVWall or a CameraSwitchPlanList. It does not suit an answer whose interesting part is a bare value, for example an ID element holding "12". Such an element probably does not deserialize into any entity class. So a caller has two poor choices. It can call XElement.Parse itself and repeat the ResultCode logic, or it can misuse GetEntity. Either way it may drift from the one place that knows how the control reports failure.

I want two small additions that sit next to GetEntity and reuse GetContent, so the ResultCode rules stay in one place. GetValue returns the trimmed text of the named element, or null when the answer has no such element. That matches GetEntity's "none means null" convention. GetNumber builds on GetValue for the common case of IDs and counts. It throws an IVSException with FailCode when the element is missing or its text is not a whole number. A value-typed result has no natural "none", and a caller that asks for a number cannot go on without one. FailCode is already the control's code for a failure without a more precise reason, as GetContent uses it.

Trimming follows how GetContent already reads ResultCode: it casts the element to string and trims. The control's answers may carry whitespace around text. For parsing I use int.TryParse(value, out number). It returns false for null, so a missing element and a bad number end in the same exception without a separate check. Whole numbers are not affected by culture formatting, so I need no new import. The class summary says the answers are read "into entities", so I update it to mention plain values too.

Examples. Take the answer "<Content><ResultCode>0</ResultCode><TVWallID> 12 </TVWallID></Content>". Today the only typed route is GetEntity, which would try to deserialize "<TVWallID> 12 </TVWallID>" as an entity. With the new code, GetValue(answer, "TVWallID") gives "12" and GetNumber gives 12. For "<Content><ResultCode>9</ResultCode></Content>", both new methods throw an IVSException with code "9" from GetContent, just as GetEntity does now. For a successful answer with "<TVWallID>abc</TVWallID>", GetValue gives "abc" and GetNumber throws with code "1".

GetList, GetEntity, the constants and GetContent stay as they are, so existing callers compile and behave identically. Tests should cover these cases: a present value with surrounding whitespace, a missing element (null from GetValue, FailCode from GetNumber), non-numeric text, and a non-zero ResultCode passing through unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the player control's answers to platform queries,
-    /// &lt;Content&gt;&lt;ResultCode&gt;n&lt;/ResultCode&gt;…&lt;/Content&gt;, into entities.
+    /// &lt;Content&gt;&lt;ResultCode&gt;n&lt;/ResultCode&gt;…&lt;/Content&gt;, into entities
+    /// or, for answers that carry only a plain value such as an ID, into that value.
     /// </summary>
     internal static class OcxAnswer
     {
@@ -41,6 +42,30 @@
         }
 
         /// <summary>
+        /// The trimmed text of the answer's element of that name, or null when the answer has none.
+        /// </summary>
+        internal static string GetValue(string answer, string elementName)
+        {
+            string value = (string)GetContent(answer).Element(elementName);
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// The whole number in the answer's element of that name. An answer without that element,
+        /// or whose element holds no whole number, throws an IVSException with FailCode.
+        /// </summary>
+        internal static int GetNumber(string answer, string elementName)
+        {
+            string value = GetValue(answer, elementName);
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new IVSException(FailCode, "The player control gave no number in " + elementName + ": " + answer);
+            }
+            return number;
+        }
+
+        /// <summary>
         /// The answer's Content element. A non-zero ResultCode, or text that is no answer, throws an
         /// IVSException with that code (FailCode when there is none).
         /// </summary>
